GMRASTERTESTE2 always starts at the first synthetic image and walks through every case, and its final batch of nine runs even when the user presses ESC. Someone who already suspects one case has to sit through all the others to see it again. Let the user say at the start which letters to test, with N meaning the batch and a plain ENTER still running everything. Unknown letters should be refused and asked for again, and ESC there should end the command. The opening message should name the chosen letters, and the batch must work when chosen alone.

The command loops over casos from index zero to the end with no way to choose. Each case generates its image, inserts it and waits at a prompt. The only early exit is ESC at that prompt, and it leaves only the loop: the comment beside the break says the batch still runs. So a user who wants another look at case M has to go through everything before it, and then gets the batch as well. For a diagnostic whose purpose is to find which image triggers the screen warning, repeating one case is the natural second step, and today it is the slowest thing to do.

Every label I can rely on starts with its letter, as in L-4096-ARGB-FOTO and M-2048-ARGB-FOTO-com-ordem-de-desenho, and the batch already calls itself N in its trace text. I therefore take the letters from casos itself and append N, rather than keep a second hand-written list that could drift when a case is added. That depends on each label having a distinct first character other than N, which a new case must respect.

I ask once, before anything is generated or inserted. A yes or no question before each case would still make the user step through the whole table, and a starting letter alone would not allow just F and K. Typing a set of letters covers one case, a few, or all of them. Spaces are allowed in the input, and spaces and commas are dropped, so FKN and f, k, n mean the same thing.

Take the input k, n. At present there is nowhere to type it, and the loop starts at index zero whatever the user wants. With the new prompt it becomes KN, the loop passes over every case whose first letter is not K before generating its file, and the batch follows. If the answer is a plain ENTER, letras holds every letter and the run covers the same cases in the same order as now. An answer of 3 or Z is not among the valid letters, so the command lists the valid ones and asks again instead of quietly testing nothing.

The selection is rebuilt from the full set of letters rather than kept as typed. NKK therefore becomes KN, which removes duplicates and makes the opening message show the real running order. That message currently gives casos.Length as the number of images, which would be wrong for a partial run and odd for the batch alone, so it names the letters instead. Skipped cases keep their index, so the code that uses i for a case still receives the value it has in a full run.

The batch has a hidden dependency that this choice exposes. It fetches the image dictionary and opens it straight away, and its comment admits that it relies on the loop having created one. With only N chosen, in a drawing that has never held an image, the id may be null, the open fails, and the batch is lost to its own catch. It now creates the dictionary when it is missing. ESC inside the loop keeps its meaning: it stops the single images, and the batch still runs if N was chosen. ESC at the new prompt returns before anything is inserted.

I put the condition directly in front of the existing try, so the whole try and catch is its body, and a comment says so. Moving the batch to a separate method would mean passing it the document, the folder, the position and the lists just to skip it, which is more disturbance than the choice deserves. The comments that describe the batch as unconditional are corrected too. Anyone driving the command from a script has to supply one extra answer at the start, and I accept that cost because a plain ENTER is enough.

Checks should pin down four things: ENTER runs every case and the batch; a single letter such as M generates and inserts only that image and skips the batch; N alone works in a drawing with no image dictionary; and an invalid entry such as MZ is refused as a whole rather than partly accepted. Lower case and repeated letters are worth one check each. These probably need an interactive session, since they depend on the editor prompts and the live drawing database.

@@ -3,8 +3,9 @@
  * at a time, redraw, ask the user whether a screen warning appeared, and then erase what they
  * inserted. The first command reuses one image file across nine variations of definition loading,
  * association, orientation vectors, display flags, clipping and system variables. The second
- * builds synthetic PNGs of growing size with GerarPng and ends with a batch of nine in one
- * transaction. Each case runs in its own document lock and transaction, and the ObjectIds
+ * builds synthetic PNGs of growing size with GerarPng, runs the cases the user picks by letter
+ * and, when N is among them, ends with a batch of nine in one transaction. Each case runs in
+ * its own document lock and transaction, and the ObjectIds
  * collected along the way drive the cleanup at the end. PngTamanho reads a PNG's pixel size from
  * its header.
  */
@@ -336,6 +337,7 @@
 
         // ===== Teste uma-por-uma: imagens SINTETICAS de 256 a 4096 px, RGB e ARGB, com
         // desenho simples ou ruido aleatorio, e por fim um lote de 9 numa so transacao.
+        // O usuario escolhe as letras a testar (N = lote); ENTER testa todas.
         [CommandMethod("GMRASTERTESTE2")]
         public void RasterTeste2()
         {
@@ -368,13 +370,37 @@
                 ("M-2048-ARGB-FOTO-com-ordem-de-desenho", 2048, true, true, true, true),
                        };
 
+            // Each case answers to the first letter of its label, and N stands for the final batch.
+            string todas = new string(casos.Select(t => t.Letra[0]).ToArray()) + "N";
+            PromptStringOptions pso = new PromptStringOptions("\nLetras a testar, ex.: FKN (N = lote de 9, ENTER = todas): ");
+            pso.AllowSpaces = true;
+            string letras;
+            while (true)
+            {
+                PromptResult pr = ed.GetString(pso);
+                if (pr.Status == PromptStatus.Cancel) return;
+                // Spaces and commas may separate the letters, and lower case is accepted.
+                string digitado = (pr.StringResult ?? string.Empty).ToUpperInvariant()
+                    .Replace(" ", string.Empty).Replace(",", string.Empty);
+                if (digitado.Length == 0) { letras = todas; break; }
+                if (digitado.All(l => todas.IndexOf(l) >= 0))
+                {
+                    // Filtering the full set drops repeats and keeps the running order.
+                    letras = new string(todas.Where(l => digitado.IndexOf(l) >= 0).ToArray());
+                    break;
+                }
+                ed.WriteMessage("\n  Entrada invalida. Letras validas: " + todas);
+            }
+
             var criados = new List<ObjectId>();
             var nomes = new List<string>();
-            ed.WriteMessage("\n=== GMRASTERTESTE2: " + casos.Length + " imagens sinteticas (RGB x ARGB, 256..4096 px). Anote em qual aparece o aviso. ===\n");
+            ed.WriteMessage("\n=== GMRASTERTESTE2: letras " + letras + ", imagens sinteticas (RGB x ARGB, 256..4096 px). Anote em qual aparece o aviso. ===\n");
 
             for (int i = 0; i < casos.Length; i++)
             {
                 var c = casos[i];
+                // A case left out is skipped before its PNG is generated; i still fixes the position.
+                if (letras.IndexOf(c.Letra[0]) < 0) continue;
                 string png;
                 // If generation fails, the case is skipped without inserting, redrawing or
                 // prompting.
@@ -447,12 +473,14 @@
                 Diag.M("TESTE2 " + c.Letra + " : tela ok");
                 ed.WriteMessage("\nImagem " + c.Letra);
                 PromptResult pc = ed.GetString("\n  Apareceu o aviso de tela? Anote a letra e pressione ENTER para a proxima (ESC encerra): ");
-                // Cancel stops the single-image cases, but the batch below still runs.
+                // Cancel stops the single-image cases, but the batch below still runs if N was
+                // chosen.
                 if (pc.Status == PromptStatus.Cancel) break;
             }
 
             // lote de 9 imagens com ruido, inseridas numa unica transacao
-            try
+            // The condition governs the whole try/catch: without N, no batch file is generated.
+            if (letras.IndexOf('N') >= 0) try
             {
                 Diag.M("TESTE2 N-lote-de-9 : gerar");
                 var loteDef = new List<string>();
@@ -463,10 +491,10 @@
                 using (DocumentLock lck = doc.LockDocument())
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
-                    // There is no CreateImageDictionary call here, so the batch relies on the
-                    // dictionary made by the loop. If that dictionary is missing, the exception is
-                    // caught below and the whole batch is skipped.
+                    // The batch can be chosen alone, so the loop may not have created the
+                    // dictionary yet.
                     ObjectId dict = RasterImageDef.GetImageDictionary(db);
+                    if (dict.IsNull) dict = RasterImageDef.CreateImageDictionary(db);
                     DBDictionary nd = (DBDictionary)tr.GetObject(dict, OpenMode.ForWrite);
                     BlockTableRecord ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
                     // All nine definitions and images share one transaction and one commit, unlike
